Every dashboard widget gets the same title bar, always with the refresh, settings, collapse and close buttons. A page that places a fixed widget, or one with nothing to configure, has no way to leave out the buttons that make no sense there, so users are offered actions the page does not want them to take. Let the code that sets up a widget choose, for each of the four buttons separately, to leave it out. The space that frees up should go to the title. Widgets that ask for nothing special must keep today's title bar, button order and widths.

Today the title bar has no notion of a widget that lacks a button. The cell `mytd3` is given a fixed width of 80px and then receives `hgcRefreshBtn`, `hgcEditBtn`, `hgcToggleBtn` and `hgcCloseBtn` unconditionally. Nothing on the widget influences this, so a widget meant to stay put still carries a close button, and one without settings still carries a settings button.

The fixed set of buttons is also baked into the title. Its width is `Width - 105`, and the comment there explains the 105 as room for the 18px icon cell and the 80px button cell. Skipping a button without touching these numbers would leave a gap beside the title, and a long title would stay cramped next to empty space. So the two widths have to follow the buttons, not just the calls that add them.

I want four independent boolean properties next to `InstanceName`, one per button. I phrase them as hiding, not showing, because a plain auto-property starts out false, and false then means the button is there as it is now. Show-style properties would need to start as true, which means giving each one an explicit initial value and remembering that for any such property added later. One combined option for the whole button group would be shorter, but it could not express the likeliest wish, dropping only the close button.

For the widths I let the cell itself be the source of truth. Once the wanted buttons are in `mytd3`, its control count times 20 gives the cell width, since 80px for four buttons is 20px each. The title then gets `Width - 25 - btnCellWidth`, where 25 is the part of the old 105 that does not belong to the buttons. The title's width therefore has to be set after the cell is filled instead of before the title's tooltip and text are set. The alternative is to count the four flags up front, but that states the same condition twice, and the two could drift apart.

With a `Width` of 400 and nothing hidden, the present lines give an 80px cell and a 295px title. The new lines count four controls, so the cell is 80px and the title is 400 - 25 - 80, again 295px. If settings and close are hidden, the present lines have no way to say so; the new ones put refresh and collapse in a 40px cell and give the title 335px.

At the edges, hiding all four leaves an empty cell of 0px and a 375px title. I keep that cell in the row, so the bar always has three cells and any script or stylesheet that counts on them is not surprised. The program also calls `CreateWidgetDiv(0)`, and for that a title width of -105px comes out today. It still does when nothing is hidden, because 0 - 25 - 80 is the same value. A negative width is not useful as a style, but the real size is probably applied in the browser, and correcting it is a separate matter.

Existing code that creates a widget, sets `InstanceName` and `EMInfoSequenceBuilderID` and renders it never touches the new properties, so it gets the same bar as before. What still has to be checked is the client script: if some function looks up one of these buttons inside the widget and assumes it exists, it has to cope with it missing. The stylesheet should also be checked for the assumption that each button takes about 20px. The comments that speak of four fixed buttons and of the 105px need to say what now holds.

A test should build the header at a width of 400 with nothing hidden and pin 80px, 295px and the order refresh, settings, collapse, close. It should then hide each button alone and expect only that one to be missing, with 60px and 315px. Hiding all four should give no buttons, 0px and 375px.

@@ -4,7 +4,8 @@
  * placeholders from the session and the user's personal settings, then SetPopedomXml parses the
  * result and adds the session's Popedom, AppID, Language and SessionID values to it. CreateHeadDiv
  * builds the title bar as a one-row table: an icon, the title, and refresh, settings, collapse and
- * close buttons whose onclick attributes call client-side script functions. CreateContentDiv runs
+ * close buttons whose onclick attributes call client-side script functions; each button can be
+ * left out through its own Hide property. CreateContentDiv runs
  * PreSetData and builds the body only when the widget is not asynchronous.
  * CreateWidgetDiv(decimal) stores the width that CreateHeadDiv later reads.
  */
@@ -51,6 +52,18 @@
             }
             set { _instanceName = value; }
         }
+
+        /// <summary>是否隐藏刷新按钮（默认显示）</summary>
+        public bool HideRefreshBtn { get; set; }
+
+        /// <summary>是否隐藏设置按钮（默认显示）</summary>
+        public bool HideEditBtn { get; set; }
+
+        /// <summary>是否隐藏折叠按钮（默认显示）</summary>
+        public bool HideToggleBtn { get; set; }
+
+        /// <summary>是否隐藏关闭按钮（默认显示）</summary>
+        public bool HideCloseBtn { get; set; }
 
         #endregion
 
@@ -192,9 +205,6 @@
             {
                 hgcTitleText.Attributes.Add("Class", "TitleText");
             }
-            // The title cell gets whatever width remains after 105px. For example, a Width of 400
-            // gives 295px, which leaves room for the 18px icon cell and the 80px button cell.
-            hgcTitleText.Style["width"] = (Width - 105).ToString() + "px";
                 hgcTitleText.Attributes.Add("title", Titletext);
                 hgcTitleText.InnerHtml = Titletext;
             //刷新按钮
@@ -225,7 +235,7 @@
             hgcCloseBtn.Attributes.Add("onclick", "RemoveLayOut(this)");
             hgcCloseBtn.Attributes.Add("class", "CloseBtn");
             hgcCloseBtn.Attributes.Add("title", "关闭");
-            // The table has a single row of three cells: icon, title and the four buttons. The
+            // The table has a single row of three cells: icon, title and the shown buttons. The
             // outer div's "widget-head" class is set above.
             HtmlTable Mytable = new HtmlTable();
             Mytable.Style["width"] = "100%";
@@ -239,11 +249,27 @@
             mytd2.Controls.Add(hgcTitleText);
             mytd2.Attributes.Add("align", "left");
             HtmlTableCell mytd3 = new HtmlTableCell();
-            mytd3.Style["width"] = "80px";
-            mytd3.Controls.Add(hgcRefreshBtn);
-            mytd3.Controls.Add(hgcEditBtn);
-            mytd3.Controls.Add(hgcToggleBtn);
-            mytd3.Controls.Add(hgcCloseBtn);
+            if (!HideRefreshBtn)
+            {
+                mytd3.Controls.Add(hgcRefreshBtn);
+            }
+            if (!HideEditBtn)
+            {
+                mytd3.Controls.Add(hgcEditBtn);
+            }
+            if (!HideToggleBtn)
+            {
+                mytd3.Controls.Add(hgcToggleBtn);
+            }
+            if (!HideCloseBtn)
+            {
+                mytd3.Controls.Add(hgcCloseBtn);
+            }
+            // Each shown button takes 20px, and 25px are kept for the 18px icon cell and spacing.
+            // For example, a Width of 400 with all four buttons gives the title 295px.
+            int btnCellWidth = mytd3.Controls.Count * 20;
+            mytd3.Style["width"] = btnCellWidth.ToString() + "px";
+            hgcTitleText.Style["width"] = (Width - 25 - btnCellWidth).ToString() + "px";
             mytd.Controls.Add(mytd1);
             mytd.Controls.Add(mytd2);
             mytd.Controls.Add(mytd3);
